Collecting a wreckage always takes exactly ten seconds, so city code cannot make some wreckages quicker or slower to pick up. Let a caller set the duration per wreckage through a public collectTime in seconds, with the progress fill matching it. Wreckages that don't set it must still take ten seconds.

The ten seconds are written in as a literal wherever they matter. The first click sets _timeNum to 10.0f, and timer computes the fill as (10.0f - _timeNum) / 10.0f. _timeNum is private, so a caller has no way to ask for another length. Both places have to follow the same value. If only the start were variable, a five-second collection would open with the bar already half full, because (10 - 5) / 10 is 0.5.

I prefer a public field with a default of 10.0f to an extra argument on initData. The component already exposes its record as a public field, and the city window adds the component at runtime and then calls initData with just the record, so that call keeps compiling and keeps its ten seconds. The window can assign the field whenever it likes before the click.

The field could also be assigned while a collection is running. If timer read it directly, the bar would jump and the fill would no longer match the time counted down. So the click copies the duration into a private total, and both the countdown and the fill use that copy; a later assignment applies to the next collection. A duration of zero or less needs no special handling: _timeNum > 0 is false on the first tick, so the else branch runs at once and the division is never reached.

With collectTime at 5 and 2.5 seconds left, the present formula would give 0.75, while the new one gives (5 - 2.5) / 5 = 0.5. With the default and 7.5 seconds left, both give 0.25. A test should pin those two cases, the zero duration, and that changing the field mid-collection leaves the current fill alone. Whether the server accepts message 10317 sooner than ten seconds after the click still has to be checked before anyone sets a shorter time. The comments that state a fixed ten seconds need to follow as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a wreckage that the player collects by clicking. A click shows the collection visuals and
- * starts a 10-second fill timer. When it finishes, the object hides and sends message 10317 with
+ * starts a fill timer that lasts collectTime seconds (10 by default).
+ * When it finishes, the object hides and sends message 10317 with
  * the record's position. initData resets the visuals and sets the sprite from the record.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
     /// 计时器
     /// </summary>
     private float _timeNum = 10.0f;
+
+    /// <summary>
+    /// 本次收集的总时长(秒)
+    /// </summary>
+    private float _totalTime = 10.0f;
+
+    /// <summary>
+    /// 收集所需时长(秒),点击开始收集时读取
+    /// </summary>
+    public float collectTime = 10.0f;
 
 
 
@@ -81,11 +92,12 @@
         timeImg.gameObject.SetActive(true);
 
         // The IsInvoking guard keeps repeated clicks from restarting or doubling the timer; only
-        // the first click resets it to 10 s.
+        // the first click resets it to collectTime.
         if(IsInvoking("timer") == false)
         {
-            _timeNum = 10.0f;
-            // Ticks every 0.02 s, so a full collection takes about 500 ticks.
+            _totalTime = collectTime;
+            _timeNum = _totalTime;
+            // Ticks every 0.02 s, so a collection of 10 s takes about 500 ticks.
             InvokeRepeating("timer", 0, 0.02f);
         }
     }
@@ -95,9 +107,9 @@
         if(_timeNum > 0)
         {
             _timeNum -= 0.02f;
-            // The fill is the elapsed share of 10 s. Example: with 7.5 s left, the fill is (10 -
-            // 7.5) / 10 = 0.25.
-            timeImg.fillAmount = (10.0f - _timeNum) / 10.0f;
+            // The fill is the elapsed share of _totalTime. Example: with 7.5 s of 10 s left, the
+            // fill is (10 - 7.5) / 10 = 0.25.
+            timeImg.fillAmount = (_totalTime - _timeNum) / _totalTime;
         }
         else
         {
